A drop-bonus box cannot be fast-forwarded once its opening animation has started. `QuickOpen` only starts boxes that are still waiting on their delay. A box already playing its normal or rare1 clip still makes the result screen wait for the "UI_in" event or the end of the clip. The box also does not expose how far it has got. Calling `Open` twice replays the sound and the animation.

The wanted behaviour:
- The result screen can finish any box at once, with the same `onOpened` arguments the animation would have delivered.
- The screen can ask whether a box is still opening.
- A box opens, and reports back, only once.

Today a box moves through its opening sequence without recording where it is. `Open` stores the callback. It then either calls `OnOpen` immediately or schedules it with the string-based `Invoke("OnOpen", delay)`. `OnOpen` plays the sound, hides the closed sprite and, when a callback exists, starts a spine clip. A normal box plays "t-box_{type}_normal" and waits for its "UI_in" event. A rare box plays "t-box_{type}_rare1" and waits for completion. Only when that event or completion arrives does `onOpened` run. The result screen probably drives the rest of the presentation from there: it plays the rare2 clip on `tboxSpine` or calls `ShowBoxContent`.

`QuickOpen` is the only acceleration available. It checks `IsInvoking("OnOpen")` and, if a delay is pending, runs `OnOpen` right away. That removes the wait before the animation but not the animation itself. A player who taps to skip still sits through every clip that is already playing, because nothing can bring forward the moment `onOpened` is called.

Take a rarity-3 box opened with `ITEMOPEN.RARE` and a delay of one second. Under the present lines, `QuickOpen` half a second in starts "t-box_C_rare1" immediately. The callback with (box, item, "t-box_C_rare2") still arrives only when that clip completes. Take a rarity-2 normal box already playing "t-box_B_normal". `QuickOpen` does nothing for it, since `IsInvoking` is false, and the callback with (box, null, null) waits for "UI_in".

The root cause is that the box has no notion of its own progress. There is no field distinguishing "not yet asked to open", "waiting on the delay", "animation running, callback still owed" and "callback delivered". Without that, a skip cannot know what it owes the caller. A second `Open` cannot tell it should do nothing. The result screen cannot ask whether any box is still busy.

I want to introduce a small public `OpenState` enum with `Closed`, `Waiting`, `Opening` and `Opened`. A private field holds it, exposed read-only through `openState`, and an `isOpening` convenience is true for `Waiting` or `Opening`. `OnLoadAssets` resets the field to `Closed` and clears any stale callback, so a freshly loaded box always starts closed. `Open` returns early unless the box is `Closed`, and marks `Waiting` before the delayed `Invoke`.

`OnOpen` keeps its existing body but begins with a guard. It ignores calls once the box is `Opening` or `Opened`, because it is public and reachable both from `Invoke` and directly. It then sets the state before branching: `Opening` when a callback exists and a clip will run, `Opened` when it goes straight to `ShowBoxContent`.

The skip itself becomes a new public `CompleteOpen`. For a `Waiting` box it does what `QuickOpen` does: it cancels the pending invoke and calls `OnOpen`. If the box is then `Opening`, it delivers the callback now. For a normal box that is (this, null, null). For a rare box it is (this, item, "t-box_{type}_rare2"). These are exactly what the animation handlers would have passed later. Boxes that are `Closed`, or already `Opened`, including those opened without a callback, are left alone. So calling it on every box in the grid is as safe as calling `QuickOpen` on every box.

To keep both paths identical, I move the two callback deliveries into `NotifyNormalOpened` and `NotifyRareOpened`. The animation handlers and `CompleteOpen` share them. Each one checks that the state is still `Opening`, flips it to `Opened`, and then invokes `onOpened`. That check is what makes a skip safe.

After `CompleteOpen` on a normal box, the "normal" clip is still playing on the spine. Its "UI_in" event will arrive a moment later. The handler then finds the state already `Opened` and does nothing, so the caller never sees the callback twice. The same holds for the rare clip's `Complete`: the caller has most likely replaced rare1 with rare2 by then, and if a completion still arrives it is ignored. The guard also means a "UI_in" event fired more than once within the clip can no longer call back more than once. Today it would.

I considered two alternatives. One is to change `QuickOpen` itself to also fast-forward running animations. Its comment promises that boxes already opening "are untouched", and the result screen may well rely on it to collapse only delays while letting the clips play. Changing it would silently alter what existing callers get, so a separate entry point is the compatible choice.

The other is to keep the `TrackEntry` returned by `SetAnimation` and unsubscribe the handlers on skip. That would need the concrete entry type stored in a field, which the file only ever holds through `var`. A state check in the shared notifier covers the same double-call risk without depending on that type. I also leave the unused `skipOpen` field alone. Nothing in the class reads it today, and giving it a meaning could change a box for any caller that happens to set it.

The visual side of a skip stays with the caller, as it is now. For a rare box the callback hands over the rare2 clip name, and the caller probably plays it on `tboxSpine`. That replaces rare1 mid-clip, so the skip is visible at once. For a normal box the closed sprite is already hidden and the spine clip keeps playing to its end. The caller presumably reveals the content in its callback, and that now simply happens earlier. No change to the spine asset or clip names is needed.

There are edge cases. `CompleteOpen` on a `Waiting` box whose `OnOpen` runs without a callback ends in `Opened` with the content shown and then returns, because the state is no longer `Opening`. `Open` on a box that is `Waiting` is ignored rather than rescheduling, so a second delay cannot push the first one back. A direct call to `OnOpen` on a `Closed` box still opens it as before, which keeps the `Invoke` pairing intact. `QuickOpen` behaves as it does now unless `OnOpen` was already called directly: `IsInvoking` is true whenever the state is `Waiting`, and the `OnOpen` it calls then passes the new guard. The header comment needs to mention the progress state and `CompleteOpen`, since it currently describes `QuickOpen` as the only way to hurry boxes.

A test should pin down several things:
- Calling `Open` twice plays the open sequence once and leaves the state `Opening`.
- `CompleteOpen` on a normal box mid-clip calls the callback once with nulls, and a later "UI_in" event adds no second call.
- `CompleteOpen` on a rarity-3 rare box yields "t-box_C_rare2" with the item.
- `CompleteOpen` on a delayed box opens it and delivers the callback in the same frame.
- `CompleteOpen` on a `Closed` box changes nothing.
- `isOpening` turns false once every box in the grid has reported back.

@@ -4,7 +4,9 @@
  * prefix from rarity, and hides the spine until opening. Open, optionally delayed through Invoke,
  * plays the open sound and then either runs the box animation, reporting back through onOpened, or
  * reveals the content directly when no callback is given. QuickOpen collapses a pending delay so
- * every box can be opened at once.
+ * every box can be opened at once. The box tracks its progress in openState, opens only once, and
+ * CompleteOpen additionally delivers onOpened at once for a box whose animation is still playing,
+ * so the whole opening sequence can be skipped.
  */
 using Commons;
 using Spine;
@@ -42,6 +44,42 @@
 	{
 		get;
 		protected set;
+	}
+
+	/// <summary>
+	/// Progress of the box through its opening sequence.
+	/// </summary>
+	public enum OpenState
+	{
+		/// <summary>Loaded and closed; Open has not been called yet.</summary>
+		Closed,
+		/// <summary>Open was called with a delay that has not elapsed yet.</summary>
+		Waiting,
+		/// <summary>The spine animation is playing and onOpened has not been called yet.</summary>
+		Opening,
+		/// <summary>onOpened has been called, or the content was shown directly.</summary>
+		Opened,
+	}
+
+	private OpenState state = OpenState.Closed;
+
+	public OpenState openState
+	{
+		get
+		{
+			return this.state;
+		}
+	}
+
+	/// <summary>
+	/// True while a delayed open is pending or the animation still owes its callback.
+	/// </summary>
+	public bool isOpening
+	{
+		get
+		{
+			return this.state == OpenState.Waiting || this.state == OpenState.Opening;
+		}
 	}
 
 	public BonusData.Item bonusItem
@@ -93,6 +131,10 @@
 		this.tboxSpine.gameObject.SetActive(false);
 		this.treasureBox.spriteName = this.GetSpriteName(this.item.rarity);
 		this.treasureBox.gameObject.SetActive(true);
+
+		// A freshly loaded box always starts closed and owes no callback.
+		this.onOpened = null;
+		this.state = OpenState.Closed;
 	}
 
 	private void OnTap()
@@ -104,10 +146,18 @@
 	}
 	public void Open(OnOpenedCallback callback, float delay = 0)
 	{
+		// A box opens only once; later calls are ignored so the sound and animation do not replay
+		// and a pending delay is not rescheduled.
+		if (this.state != OpenState.Closed)
+		{
+			return;
+		}
+
 		this.onOpened = callback;
 
 		if (0 < delay)
 		{
+			this.state = OpenState.Waiting;
 			// The string-based Invoke pairs with IsInvoking and CancelInvoke("OnOpen") in
 			// QuickOpen, so the method name must not change.
 			this.Invoke("OnOpen", delay);
@@ -120,6 +170,15 @@
 
 	public void OnOpen()
 	{
+		// OnOpen is public and also reached through Invoke; once started it does not run again.
+		if (this.state == OpenState.Opening || this.state == OpenState.Opened)
+		{
+			return;
+		}
+
+		// With a callback the animation still owes it; without one the content is shown below.
+		this.state = (this.onOpened != null) ? OpenState.Opening : OpenState.Opened;
+
 		MonoSingleton<SoundManager>.instance.PlaySE(this.GetOpenSoundId(this.item.rarity));
 		this.treasureBox.gameObject.SetActive(false);
 		if (this.onOpened != null)
@@ -156,17 +215,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the box to the end of its opening sequence at once. A pending delayed open starts
+	/// immediately, and a box whose animation is playing does not wait for "UI_in" or the end of
+	/// the rare1 clip: onOpened is called right away with the same arguments the animation would
+	/// have passed. Closed boxes and boxes that are already opened are left as they are, so this
+	/// can be called on every box.
+	/// </summary>
+	public void CompleteOpen()
+	{
+		if (this.state == OpenState.Waiting)
+		{
+			this.CancelInvoke("OnOpen");
+			this.OnOpen();
+		}
+
+		if (this.state != OpenState.Opening)
+		{
+			return;
+		}
+
+		if (this.isHighRarity)
+		{
+			this.NotifyRareOpened();
+		}
+		else
+		{
+			this.NotifyNormalOpened();
+		}
+	}
+
 	private void OnEventAnimation(Spine.AnimationState state, int trackIndex, Spine.Event e)
 	{
 		// Matches the event by its string form against "UI_in".
-		if (e.ToString() == "UI_in" && this.onOpened != null)
+		if (e.ToString() == "UI_in")
+		{
+			this.NotifyNormalOpened();
+		}
+	}
+
+	private void OnCompleteAnimation(Spine.AnimationState state, int trackIndex, int loopCount)
+	{
+		this.NotifyRareOpened();
+	}
+
+	private void NotifyNormalOpened()
+	{
+		// Only the first of the "UI_in" event and CompleteOpen reaches the callback.
+		if (this.state != OpenState.Opening)
+		{
+			return;
+		}
+
+		this.state = OpenState.Opened;
+		if (this.onOpened != null)
 		{
 			this.onOpened(this, null, null);
 		}
 	}
 
-	private void OnCompleteAnimation(Spine.AnimationState state, int trackIndex, int loopCount)
-	{
+	private void NotifyRareOpened()
+	{
+		// Only the first of the rare1 completion and CompleteOpen reaches the callback.
+		if (this.state != OpenState.Opening)
+		{
+			return;
+		}
+
+		this.state = OpenState.Opened;
 		if (this.onOpened != null)
 		{
 			// Rarity 3 passes "t-box_C_rare2" along with the item to the callback.
